The level tests read each tile's cell back from its position. That reading probably snaps a tile to the nearest cell, so a tile stopped partway through a fall, or left a little above its row after a drag, still shows up in the expected cell. Only the rejected-drag test looks at positions at all, and it checks x only, even though one of its drags moves a tile vertically. The tests should also require every tile to rest exactly on its cell, both horizontally and vertically, after merges, chained falls, rejected drags and seeding.

Every board assertion in these tests goes through Board, which builds models from LevelElementMatrixService.ConverToMap over the live tile objects. The cell each model reports is derived from the tile's world position. That mapping is probably rounding to the nearest cell, because the tests drag from and to exact cell points and then expect whole column and row numbers back. If so, a tile anywhere within half a cell spacing of its target converts to that target. The spacing is 0.85, so the margin is 0.425 in either direction. The string comparisons of cells therefore say nothing about whether a tile has actually come to rest.

The only place that checks positions is the rejected-drag test. There, Assert.All compares o.transform.position.x with X of the column from ConvertToBlock, to three decimal places. Its comment claims none is left where a drag let go. But the third drag in that test, Drag(X(2), Y(7), X(2), Y(2)), is purely vertical: x never changes. An x-only check cannot catch a tile that fails to fall back, or that stops short of row 7. It only needs to end within 0.425 of -2.975 for the cell comparison to pass too.

Here is one example. Suppose the 5 in column 2 is left at y = -2.675, 0.3 above row 7. Nearest-cell conversion still gives row 7, so the string before and after matches. Its x is still X(2) = -1.275, so the x check gives a difference of 0 and passes. With a y check as well, the difference is -2.675 - (-2.975) = 0.3, which fails at three decimal places. That is the outcome the test means to reject.

The same gap exists in the tests about falling. In EqualTilesThatFallOntoEachOtherMergeToo, the 2 from row 5 has to fall onto row 7 and merge into a 3. The cell check "0,7,3" would be satisfied by a 3 still sliding between rows 6 and 7, as long as it is below the midpoint. In ATileDroppedOnItsEqualNeighbourMergesScoresAndIsSaved, the 6 falls from row 6 into row 7 and a seeded tile drops into column 3. Only the cell and the count are checked there. The counter test seeds two tiles and checks only their count. None of these pin down that the animation finished, which is the very thing the fixed frame counts are supposed to guarantee.

I want one helper that asserts, for every tile returned by LevelElementQueryService.GetAll, that its position equals the world point of the cell ConvertToBlock reads for it, on both axes, to three decimal places. It reuses the existing X and Y helpers and the same Assert.Equal(0f, difference, 3) form already in use, so it needs no new import. ConvertToBlock is already called with .X. Its result probably carries Y the same way, since ConverToMap yields models with both, and that still has to be confirmed when the helper is compiled.

I prefer this helper to comparing positions inside the cell strings. Putting rounded coordinates into Cell would change Board's string form, and that form is used by State, which compares saved and resumed games. Floating-point text there would make those comparisons brittle for reasons unrelated to settling. A separate assertion keeps State and the cell strings exactly as they are.

In the rejected-drag test, the helper replaces the x-only Assert.All. It checks x exactly as before and adds y, so nothing is loosened, and I rewrite the comment to say both axes, including the vertically dragged 5. In the merge, fall, counter and top-number tests, I call it right after the board assertions, with a short comment saying what has to have landed in each case. In the top-number test, only the untouched 3 remains. The call there guards against the vanishing 15s disturbing the tile beside them, and it costs nothing when all is well.

For a correct run, nothing changes in outcome. In the merge test, the 6 ends at (X(0), Y(7)) = (-2.975, -2.975), the 4 at (-2.125, -2.975) and the 5 at (-1.275, -2.975). The seeded tile ends on some row in column 3 at x = -0.425. All differences are zero, so the new assertion passes alongside the existing ones.

One edge case is a tile whose reported cell is off the 8 by 8 grid. X and Y are plain linear maps, so they still give a point to compare against, and such a tile would already fail the cell strings. The helper adds no special case. Another edge case is the new-level test. It checks no cells by string, so I leave it alone. The resume test compares State, and I also leave that as it stands.

What the sharpened tests pin down is that, after each action and its fixed frame budget, every tile rests exactly on its cell. If a fall, snap-back or seed ever takes longer than the frames allowed, or stops early, the failure now shows as a position difference rather than passing unnoticed.

@@ -80,6 +80,9 @@
             Host.Frames(200);
 
             Assert.Equal(new[] { "0,7,6", "1,7,4", "2,7,5" }, Board().Where(o => o.X < 3).Select(Cell));
+            // The falling 6 and the seeded tile in column 3 have finished moving and rest on their
+            // cells' points, not merely nearer to them than to any other cell.
+            AssertSettled();
             // The move also seeds exactly one tile, which lands in column 3.
             Assert.Single(Board(), o => o.X == 3);
             // The score grows by the merged number: 998 + 4 = 1002, which beats the best of 0 and
@@ -108,6 +111,9 @@
             Host.Frames(300);
 
             Assert.Equal(new[] { "0,7,3", "1,6,2", "1,7,4" }, Board().Where(o => o.X < 2).Select(Cell));
+            // The 3 made by the chained merge rests at row 7's y, so the fall from row 5 has ended
+            // rather than merely passed the middle of row 7.
+            AssertSettled();
             // Each merge adds its new number, 2 then 3; the chained merge gives a combo count of
             // 1, and 5 stays below the best of 100.
             Assert.Equal(2 + 3, LevelElementScoreService.GetCurrentScore());
@@ -178,9 +184,10 @@
 
             // None of the three drags changes any tile's cell.
             Assert.Equal(before, string.Join(" ", Board().Select(Cell)));
-            // Every tile also sits back at its column's x to three decimal places, so none is left
-            // where a drag let go.
-            Assert.All(LevelElementQueryService.GetAll(), o => Assert.Equal(0f, o.transform.position.x - X(LevelElementMatrixService.ConvertToBlock(o).X), 3));
+            // Every tile also sits back at its cell's x and y to three decimal places, so none is
+            // left where a drag let go, and the 5 pushed up its column has fallen all the way back
+            // to row 7 rather than stopping short of it.
+            AssertSettled();
             // Rejected drags count as neither a move nor a counter step, and store no last move.
             Assert.Equal((0, 0), (LevelElementMovesService.GetMoves(), LevelSceneCounterService.GetCurrent()));
             Assert.Null(GameDataService.GetLastMove());
@@ -198,6 +205,8 @@
             // Merging leaves 2 of the 3 tiles; passing eight seeds 2, where a move at counter 0
             // seeds 1.
             Assert.Equal(2 + 2, Board().Length);
+            // Both seeded tiles have landed and rest on their cells.
+            AssertSettled();
             // The counter starts again at 0 and all eight timer slots show empty.
             Assert.Equal(0, LevelSceneCounterService.GetCurrent());
             Assert.Equal(8, Host.Describe().Split('\n').Count(o => o.Contains("button_timer_empty")));
@@ -215,6 +224,8 @@
             // Only the untouched 3 remains: no 16 is placed and, unlike the other moves, no tile
             // is seeded.
             Assert.Equal(new[] { "2,7,3" }, Board().Select(Cell));
+            // The 3 beside the vanished pair is undisturbed and stays exactly at its cell.
+            AssertSettled();
             // The score still grows by 16, GetMaxElements reads 1, and the element_16 sound is
             // played.
             Assert.Equal(16, LevelElementScoreService.GetCurrentScore());
@@ -275,6 +286,21 @@
         private static string Sprite(GameObject tile) => tile.GetComponent<SpriteRenderer>().sprite.name;
 
         /// <summary>
+        /// Asserts that every tile rests on the world point of the cell it is read as, to three
+        /// decimal places on both axes, so none is left mid-fall or where a drag let go; reading
+        /// the cell alone would accept a tile up to half a cell away.
+        /// </summary>
+        private static void AssertSettled()
+        {
+            Assert.All(LevelElementQueryService.GetAll(), o =>
+            {
+                var block = LevelElementMatrixService.ConvertToBlock(o);
+                Assert.Equal(0f, o.transform.position.x - X(block.X), 3);
+                Assert.Equal(0f, o.transform.position.y - Y(block.Y), 3);
+            });
+        }
+
+        /// <summary>
         /// Tiles, sorted sprite names, score, moves, combos and counter joined into one string, so
         /// two game states compare with one Assert.Equal.
         /// </summary>
